Only one case checks which ride Main opens: a two-ride store where the newer ride comes last. The timer, exit click and cleanup that drive Main are written inline in that test, so any further Main case would have to copy about thirty lines. The timer is also never disposed. Running Main should be shared, so that more store shapes can be covered cheaply. A store holding a single ride should be checked too. The open-store test should also confirm that the opened ride is the newest one, by its start time and index, as the Main test already does.

Today MainOpensTheWindowOnTheNewestRideOfTheStore does everything by itself. It writes a two-ride store and creates a Windows Forms Timer with a 200 ms interval. The tick handler stops the timer, takes Application.OpenForms[0] as a CYCLE, reads the heart-rate sample count from the "graph1" Graph and raises OnClick on "pBExit". After that the test starts the timer and calls MainForm.Main. A finally block deletes the store, removes the window as an observer of MainForm.CyFile and resets MainForm.DevInfos. The device-settings assertions sit inside the try, so they read DevInfos before the reset happens.

That plumbing is the only way a test can get through Main, because Main blocks in the message loop. Because it is inline, a second Main case means copying the whole block, including the cleanup that restores shared static state. Copying the block is exactly where a later case could forget the RemoveObserver call or the DevInfos reset, and leave state behind for the tests that run after it. The Timer is created and stopped but never disposed. That is a small leak on every run through Main.

The coverage gap is the more important problem. The only assertion about which ride Main opens is that, with rides of 5 January and 7 February 2025, the February ride at index 1 becomes Graph.GFile and its 30 samples reach the heart-rate chart. A store with exactly one ride is the plainest edge of "open the newest ride". If the selection logic were off by one, or assumed at least two entries, this test would not notice. A single-ride case pins down index 0.

I want one private static helper, RunMain, that takes the store path and returns the CYCLE window. It hands back the sample count and the device settings through out parameters. Inside, it keeps the timer and tick handler exactly as the test has them. The tick handler writes the count into a local, because a lambda cannot capture an out parameter, and the local is copied to samples at the end. Right after Main returns, the helper captures MainForm.DevInfos into settings. Its finally disposes the timer, deletes the store, removes the window as observer and assigns a fresh DevInfo. So the cleanup stays unconditional, as the existing comment promises, and every Main case gets it for free.

I considered a different shape: a helper that takes a callback run after Main and before the cleanup, so that a test could assert against the live MainForm.DevInfos. That keeps the assertions on the statics themselves. But it spreads one test's logic over two places and makes the order of assertion and cleanup harder to read. Capturing the settings object is simpler. The reset in the finally assigns a new DevInfo to MainForm.DevInfos and does not modify the captured one. That holds for a class, which DevInfo very probably is, and also for a struct, because it would be copied. So the captured value still shows what Main left behind.

One subtlety is definite assignment. settings is assigned inside the try, just after Main returns. C# treats a variable assigned at the end of the try block as assigned after the try/finally. If Main throws, the exception propagates and nothing is returned, so the out parameter never needs a value on that path. The same is true of the window returned from the helper: if the tick never fires, window stays null. That is no worse than today, and the callers still assert NotNull on it.

With the helper in place, the existing test gets much shorter. It builds the same store, calls RunMain, and asserts Mile and F on the captured settings. Then it keeps the checks that follow unchanged: NotNull on window, the February start time, File1Index of 1, and 30 samples. The checks and their expected values stay the same. Only the place the device settings are read from moves, from MainForm.DevInfos inside the try to the captured settings.

The new Main case writes a store with a single ride of 15 samples starting on 9 March 2025 at 07:15. It asserts that a window opened, that Main set the settings to Mile and F, that Graph.GFile.StartTime is 2025-03-09 07:15, that Graph.File1Index is 0, and that the heart-rate chart received 15 samples. I assert the settings here as well, because the existing comment says that after Main has run they read miles and Fahrenheit, with no condition on the store. A single ride should not change that.

Worked through with the present lines, the two-ride store gives File1Index 1 and 30 samples, and no other store shape is exercised. With the new lines, the same two-ride input still gives 1 and 30. The one-ride input, 15 samples on 9 March, must give index 0, start time 2025-03-09 07:15 and 15 samples. If the ride selection assumed a second entry, Main would fail on that input or open nothing. Either way the NotNull or sample assertion would fail instead of the bug passing silently.

AnOpenedStoreComesIntoTheLiveListAndTheWindow already asserts that Graph.GFile is the same object as live.F[1] and that the chart holds 20 samples. It never says which ride that is in date terms, or what File1Index becomes after MainForm.OpenCyFile. I add two assertions there. The start time must be 2026-03-05 09:30, the later of the two rides, and File1Index must be 1. Together these match the Main test, so both ways of loading a store state the same rule, newest ride at its index. No existing check is dropped or loosened.

The test should pin down three things: which index is opened for one and for two rides, that the opened ride's sample count reaches the heart-rate chart, and that the device settings Main writes survive until they are checked and are then reset. The header comment still describes the mechanism correctly. A timer started before Main inspects the first open form and clicks that form's exit button. So it needs no change. The comments that move into the helper keep their wording, with the cleanup comment adjusted to mention the disposed timer.

@@ -19,12 +19,12 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void MainOpensTheWindowOnTheNewestRideOfTheStore()
+        // Runs Main on the store at the given path and hands back the first open form, the number
+        // of samples on its heart-rate chart and the device settings Main left behind.
+        private static CYCLE RunMain(string path, out int samples, out DevInfo settings)
         {
-            string path = Rides.Store(Rides.Ride(new DateTime(2025, 1, 5, 8, 0, 0), 10), Rides.Ride(new DateTime(2025, 2, 7, 9, 0, 0), 30));
             CYCLE window = null;
-            int samples = 0;
+            int count = 0;
             // A Windows Forms timer ticks on the thread that runs the message loop, so the handler
             // can touch the form, and it stops itself so that it fires only once.
             Timer timer = new Timer();
@@ -33,7 +33,7 @@
             {
                 timer.Stop();
                 window = (CYCLE)Application.OpenForms[0];
-                samples = ((Graph)window.Controls.Find("graph1", true)[0]).Chart_HeartRate.CElement.Length;
+                count = ((Graph)window.Controls.Find("graph1", true)[0]).Chart_HeartRate.CElement.Length;
                 Window.Raise(window.Controls.Find("pBExit", true)[0], "OnClick", EventArgs.Empty);
             };
             timer.Start();
@@ -41,18 +41,32 @@
             {
                 // Main returns only after the exit click closes the window.
                 MainForm.Main(new[] { path });
-                // After Main has run, the device settings read miles and Fahrenheit.
-                Assert.Equal(BaseInfo.DiatanceType.Mile, MainForm.DevInfos.KmorMile);
-                Assert.Equal(BaseInfo.Tempature.F, MainForm.DevInfos.CorF);
+                settings = MainForm.DevInfos;
             }
             finally
             {
-                // Whatever the outcome, the temp store is deleted, the window is removed as an
-                // observer of the live list, and the device settings are reset.
+                // Whatever the outcome, the timer is disposed, the temp store is deleted, the
+                // window is removed as an observer of the live list, and the device settings are
+                // reset.
+                timer.Dispose();
                 File.Delete(path);
                 MainForm.CyFile.RemoveObserver(window);
                 MainForm.DevInfos = new DevInfo();
             }
+            samples = count;
+            return window;
+        }
+
+        [Fact]
+        public void MainOpensTheWindowOnTheNewestRideOfTheStore()
+        {
+            string path = Rides.Store(Rides.Ride(new DateTime(2025, 1, 5, 8, 0, 0), 10), Rides.Ride(new DateTime(2025, 2, 7, 9, 0, 0), 30));
+            int samples;
+            DevInfo settings;
+            CYCLE window = RunMain(path, out samples, out settings);
+            // After Main has run, the device settings read miles and Fahrenheit.
+            Assert.Equal(BaseInfo.DiatanceType.Mile, settings.KmorMile);
+            Assert.Equal(BaseInfo.Tempature.F, settings.CorF);
 
             Assert.NotNull(window);
             // The newer ride, at index 1, is the one opened, and its 30 samples reached the
@@ -60,6 +74,24 @@
             Assert.Equal(new DateTime(2025, 2, 7, 9, 0, 0), Graph.GFile.StartTime);
             Assert.Equal(1, Graph.File1Index);
             Assert.Equal(30, samples);
+        }
+
+        [Fact]
+        public void MainOpensTheOnlyRideOfASingleRideStore()
+        {
+            string path = Rides.Store(Rides.Ride(new DateTime(2025, 3, 9, 7, 15, 0), 15));
+            int samples;
+            DevInfo settings;
+            CYCLE window = RunMain(path, out samples, out settings);
+
+            Assert.NotNull(window);
+            Assert.Equal(BaseInfo.DiatanceType.Mile, settings.KmorMile);
+            Assert.Equal(BaseInfo.Tempature.F, settings.CorF);
+            // With one ride in the store, that ride at index 0 is opened and its 15 samples
+            // reached the heart-rate chart.
+            Assert.Equal(new DateTime(2025, 3, 9, 7, 15, 0), Graph.GFile.StartTime);
+            Assert.Equal(0, Graph.File1Index);
+            Assert.Equal(15, samples);
         }
 
         [Fact]
@@ -101,6 +133,9 @@
                 Assert.Same(live, MainForm.CyFile);
                 Assert.Equal(2, live.F.Count);
                 Assert.Same(live.F[1], Graph.GFile);
+                // As with Main, the newer ride, at index 1, is the one opened.
+                Assert.Equal(new DateTime(2026, 3, 5, 9, 30, 0), Graph.GFile.StartTime);
+                Assert.Equal(1, Graph.File1Index);
                 Assert.Equal(20, w.Graph.Chart_HeartRate.CElement.Length);
                 Assert.Equal(2, live.DayData.Count);
                 // Each ride's distance is 10 × 25 m = 0.25 km and 20 × 25 m = 0.5 km, one value
